A crash in the tutorial road cannot be recovered from. The controller has no scored road during the tutorial, so showing the fail panel breaks off before its reward is set, and slowing the cars, retrying and continuing all fail with a null reference. New players are the ones who hit this.

In the tutorial, the fail panel should show a reward of 0, retry and continue should both start the tutorial over from its beginning, and a slow-down request should simply do nothing. Ordinary levels must keep behaving exactly as they do now.

The controller treats the road in play as one thing, curRoadSprite, and the comment on that field already admits the gap: in the tutorial it stays unset until GoNextLevel. CreatorNewPlayer instantiates NewPlayerObj, parents it under roadParent, zeroes its position and rotation, and then forgets it. Nothing in the class remembers that a tutorial is what the player is looking at.

Four public methods use curRoadSprite without considering that state. OnShowFailPanel reads its CurPoint, ShowDownSpeed calls ShowDownCurCar on it, and ClearCurRoad and AliveCurRoad both open with ClearAllCar. With the field unset, each of them throws a NullReferenceException.

These are not obscure entry points. I know that CarCtrl opens the continue panel, ContinuePanelCtrl goes on to OnShowFailPanel, FailPanelCtrl calls ClearCurRoad, and TrainCollider calls ShowDownSpeed. Whether the tutorial layout makes a crash easy or rare still has to be checked in the prefab, but the same car and panel code probably runs there, so the path should work.

The way it breaks is unpleasant as well. OnShowFailPanel starts the pop, plays the sound and activates the panel before it reaches the reward, so the player does see a fail panel, only with whatever amount it held before. Pressing retry then leads into ClearCurRoad, which dies on its first statement. A brand-new player is left with a panel that does not lead anywhere.

One option is to null-check curRoadSprite in the four methods. That silences the exceptions but leaves retry doing nothing, so the crashed tutorial stays as it was. It also blurs two different situations: CreatorRoad assigns curRoadSprite even when the prefab has no RoadCtrl, and that is a setup mistake which should stay loud. I want the tutorial to be a state the controller knows about, not something inferred from a missing road.

Another option is to put a RoadCtrl on the tutorial object so that everything goes through one type. That needs road data, a point target and a progress bar for something that has none of them, and it means changing a prefab as well as code. Remembering the tutorial object is much smaller and keeps the work in the class that creates it.

So CreatorNewPlayer now stores the object it builds in curTutorialObj, and a private IsTutorial property answers from that field. GoNextLevel has to end the state, so the loop that destroys the children of roadParent moves into DestroyRoadObjects, which also sets curTutorialObj to null. Clearing it explicitly matters, because Destroy only takes effect at the end of the frame and the reference would still compare as non-null until then.

For retry and continue I rebuild the tutorial instead of trying to rewind it. The tutorial keeps its own progress inside the instantiated object, probably in NewPlayerCtrl, and this controller has no business reaching into it. A fresh instance is by construction at the beginning. The cost is that continue does not resume at the step where the player crashed; with no points to keep, starting over is a fair meaning for both buttons.

The deferred Destroy creates one more trap. If RestartNewPlayer merely destroyed the old object and instantiated a new one, both copies would be active for the rest of that frame, and the old one could still react, perhaps even asking for the next level. I therefore deactivate the old object first. I do this only in the restart and not inside DestroyRoadObjects, because NewPlayerCtrl itself calls GoNextLevel, and switching its object off in the middle of that call could stop coroutines that run to their end today.

Take a crash in the tutorial as the first example. Today curRoadSprite is null, so SetMoney is never reached, and retry throws before anything is cleared. With the new code IsTutorial is true, the panel receives SetMoney(0), and retry switches the old object off, destroys it and places a new NewPlayerObj under roadParent. ResetProgress is deliberately not called there, since the tutorial never starts the progress bar through CreatorRoad.

For an ordinary road, take level 12 with CurPoint at 30. The index is 12 % 11, so prefab 1 is used before and after. IsTutorial is false, the fail panel gets 30 as it does now, ClearCurRoad clears the cars, resets the cooldown, sets CurPoint to 0 and resets the progress, and AliveCurRoad leaves the 30 alone. None of those statements changes its order.

ShowDownSpeed is the one case where the tutorial does nothing at all. ShowDownCurCar belongs to the road component, and there is none to ask, so returning is the honest answer. It also lets the caller carry on: TrainCollider sets IsGame to false too, probably right after this call, and today the exception would keep it from getting that far. I leave IsGame itself alone in every branch, because the panels and cars already own that flag; that the retry path sets it again in the tutorial as it does on a road still has to be checked.

Since the restart adds another reason to place something under roadParent, I pull the instantiate, parent and zeroing steps into PlaceRoadObject and let CreatorRoad and CreatorNewPlayer share it. They are the same statements in both methods today, so neither ends up with a different transform. SetParent still receives false, and position and rotation are still zeroed afterwards.

A play-mode test should start in the tutorial, call OnShowFailPanel and then ClearCurRoad, and after one frame find exactly one child under roadParent, active and not the earlier instance. The same check belongs on AliveCurRoad, and a second restart straight after the first should also leave a single child. ShowDownSpeed should return quietly there. Then, after GoNextLevel, ClearCurRoad should zero the road's CurPoint and leave the road object in place, which pins down that the tutorial state really ends.

@@ -40,6 +40,11 @@
         /// GoNextLevel.
         /// </summary>
         private RoadCtrl curRoadSprite;
+        /// <summary>
+        /// The tutorial object built by the last CreatorNewPlayer call. It is set only while the
+        /// tutorial is the road in play; DestroyRoadObjects clears it.
+        /// </summary>
+        private GameObject curTutorialObj;
         protected static GameMainCtrl s_Instance;
         private bool _isGame = false;
         private int _overGamePoint;
@@ -83,8 +88,16 @@
             iTween.ScaleFrom(failPanelSprite.gameObject, iTween.Hash("scale", new Vector3(0.75f, 0.75f, 1f), "time", 0.85f, "easetype", "easeOutElastic"));
             SoundManager.GetInstance().PlayerOnShot(SoundManager.GetInstance().lassSound, false);
             failPanelSprite.gameObject.SetActive(true);
-            // The reward shown on the fail panel is the road's current point total.
-            failPanelSprite.SetMoney(curRoadSprite.CurPoint);
+            // The reward shown on the fail panel is the road's current point total. The tutorial
+            // scores no points, so its reward is always zero.
+            if (IsTutorial)
+            {
+                failPanelSprite.SetMoney(0);
+            }
+            else
+            {
+                failPanelSprite.SetMoney(curRoadSprite.CurPoint);
+            }
         }
 
         public void AddProgressValue(int curPoint,int paramPoint)
@@ -119,6 +132,19 @@
             set
             {
                 _isGame = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the tutorial is the road in play. There is no RoadCtrl then, so everything
+        /// that works on curRoadSprite has to take the tutorial's own way. A road prefab without
+        /// a RoadCtrl does not count as a tutorial.
+        /// </summary>
+        private bool IsTutorial
+        {
+            get
+            {
+                return curTutorialObj != null;
             }
         }
 
@@ -149,7 +175,15 @@
             }
         }
 
+        /// <summary>
+        /// Passes the slow-down on to the current road. The tutorial has no RoadCtrl that could
+        /// slow its cars, so nothing happens there.
+        /// </summary>
         public void ShowDownSpeed() {
+            if (IsTutorial)
+            {
+                return;
+            }
             curRoadSprite.ShowDownCurCar();
         }
 
@@ -167,25 +201,37 @@
                 curRoadSprite.ClearAllCar();
             }
 
-            for (int a = roadParent.childCount - 1; a >= 0; a--)
-            {
-                Destroy(roadParent.GetChild(a).gameObject);
-            }
+            DestroyRoadObjects();
             CreatorRoad(level);
         }
 
         /// <summary>
         /// Used after a fail: cars are cleared, the cooldown is reset, and points and progress go
-        /// back to zero. AliveCurRoad, used on continue, keeps the points.
+        /// back to zero. AliveCurRoad, used on continue, keeps the points. The tutorial has
+        /// neither points nor progress and is started over instead.
         /// </summary>
         public void ClearCurRoad() {
+            if (IsTutorial)
+            {
+                RestartNewPlayer();
+                return;
+            }
             curRoadSprite.ClearAllCar();
             curRoadSprite.SetCdTime();
             curRoadSprite.CurPoint = 0;
             progressCtrl.ResetProgress();
         }
 
+        /// <summary>
+        /// Used on continue: cars are cleared and the cooldown is reset, while the points stay.
+        /// The tutorial has no points to keep, so it starts over just as it does after a fail.
+        /// </summary>
         public void AliveCurRoad() {
+            if (IsTutorial)
+            {
+                RestartNewPlayer();
+                return;
+            }
             curRoadSprite.ClearAllCar();
             curRoadSprite.SetCdTime();
         }
@@ -195,10 +241,7 @@
             // Prefabs repeat every 11 levels; level 12 uses prefab 1. curRoadSprite is assigned
             // even if the prefab has no RoadCtrl.
             int index = level % 11;
-            GameObject roadObj = Instantiate(roadPrefabs[index]);
-            roadObj.transform.SetParent(roadParent, false);
-            roadObj.transform.localPosition = Vector3.zero;
-            roadObj.transform.localEulerAngles = Vector3.zero;
+            GameObject roadObj = PlaceRoadObject(roadPrefabs[index]);
             RoadCtrl roadCtrl = roadObj.GetComponent<RoadCtrl>();
             curRoadSprite = roadCtrl;
             if (roadCtrl != null)
@@ -245,12 +288,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tutorial and remembers it, which makes IsTutorial true until the road
+        /// objects are destroyed.
+        /// </summary>
         private void CreatorNewPlayer()
         {
-            GameObject roadObj = Instantiate(NewPlayerObj);
+            curTutorialObj = PlaceRoadObject(NewPlayerObj);
+        }
+
+        /// <summary>
+        /// Replaces the running tutorial with a fresh copy, so it begins at its first step again.
+        /// IsGame is left to the panels, as it is on an ordinary road.
+        /// </summary>
+        private void RestartNewPlayer()
+        {
+            // Destroy only takes effect at the end of the frame, so the old copy is switched off
+            // first. Otherwise both copies would run side by side until then.
+            curTutorialObj.SetActive(false);
+            DestroyRoadObjects();
+            CreatorNewPlayer();
+        }
+
+        /// <summary>
+        /// Instantiates a road or the tutorial under roadParent, at its origin and unrotated.
+        /// </summary>
+        private GameObject PlaceRoadObject(GameObject prefab)
+        {
+            GameObject roadObj = Instantiate(prefab);
             roadObj.transform.SetParent(roadParent, false);
             roadObj.transform.localPosition = Vector3.zero;
             roadObj.transform.localEulerAngles = Vector3.zero;
+            return roadObj;
+        }
+
+        /// <summary>
+        /// Destroys every child of roadParent and ends the tutorial if it was running. The
+        /// objects are not switched off here, because the tutorial itself calls GoNextLevel.
+        /// </summary>
+        private void DestroyRoadObjects()
+        {
+            for (int a = roadParent.childCount - 1; a >= 0; a--)
+            {
+                Destroy(roadParent.GetChild(a).gameObject);
+            }
+            // Cleared by hand, since the reference stays valid until the end of the frame.
+            curTutorialObj = null;
         }
     }
 }
